The alarm configuration entry point only honours its manager type if the type is set before the first read of Instance. A later assignment is accepted and reads back as the new value, yet every call still goes to the old back end. Nothing tells the caller.

Assigning a different type at any time should take effect for all later calls, through the same Instance object. Code that holds alarm data read from the former back end should be able to learn that a switch has happened, so it can read again. Setting the type before first use must work as it does today.

Today the Type setter does nothing but store its value in _type, and apart from the Type getter _type is consulted in one place, the switch inside the private constructor. Since the single object is created on the first read of Instance, that switch runs once per process. Whatever it puts in _specializedManager is what every forwarding method uses from then on.

The awkward part is that a late assignment looks successful. The getter returns the new value because it reads the same field, so Type and the back end in use can disagree without any sign of it. The summary on the field admits as much, but a caller of the property is unlikely to read a comment on a private field.

Take a concrete sequence. A program leaves Type at ManagerType.none, something reads Instance, and then startup code sets Type to compactSupervisor. Under the present lines the constructor has already set _specializedManager to null. The assignment changes only _type, Type reads back as compactSupervisor, and every forwarded call throws NullReferenceException until the process ends. With the new lines the setter sees that _manager exists and that the value differs, creates an AlarmClassesManagerCompactProxy, and the next call on the same Instance reaches it.

The ordinary order keeps its result. If Type is set to compactSupervisor while _manager is still null, the setter only stores the value, no back end is created early, and the constructor picks the compact proxy on the first read, just as now. I want this kept strictly lazy, because creating a proxy probably has a cost, and perhaps needs other setup to be finished first.

I considered dropping _manager and letting the next read of Instance build a fresh object. That is shorter, but it fails for anyone who stored the reference they got from Instance. As _specializedManager is static, old and new wrapper objects would share it anyway, so a second wrapper gains nothing. Replacing the back end behind the one object suits the forwarding design better and leaves stored references working. Throwing on a late assignment would at least be honest, but it would break programs that assign late today and would not give them the switch they are asking for.

The selection therefore has to be callable from two places, the constructor and the setter, so I move the switch into a private static method that takes the type as a parameter. The parameter matters for failure. The setter calls the selection first and assigns _type afterwards. If a proxy constructor throws, the assignment to _specializedManager never happens and neither does the one to _type, so the former pair stays consistent. The exception reaches whoever set Type, which is new for late assignments and seems right, since that is the caller who can react. One thing to check is that no proxy constructor reads Type itself, because during a switch it would still see the former value.

The switch also needs a real default branch. At present an unlisted value falls through, and that is harmless because the field starts out null and the constructor runs once. Once the selection can run again, falling through would leave the former back end in use under a type that does not match it. An explicit null in the default branch keeps the documented rule that unlisted values behave like none. It follows that moving from a working type to none now makes calls throw NullReferenceException, where today the assignment is silently ignored. That is the literal meaning of following Type, and the comments should say so.

Setting the value already in force must do nothing observable. Startup code that assigns the same type twice should not lose whatever state the proxy has gathered, and no one should be told of a switch that did not happen. The comparison with _type in the setter covers this, and it comes together with the check on _manager so that neither case creates anything.

On threads, the setter takes syncLock, the lock under which the single object is created. Without it, an assignment could land while the constructor is running and be lost, which is the present fault again in a narrower window. The forwarding methods take no lock, so I mark _specializedManager volatile to let other threads see the replacement promptly. A call that has already fetched the old reference finishes on the old back end, which is acceptable. Locking every forwarded call would serialise all alarm configuration work for the sake of a rare switch.

Switching leaves one gap that the manager cannot close alone. Alarm classes, periods and the like obtained earlier still belong to the former back end, and saving one of them through Instance would hand it to the new one. I cannot convert those objects here, so I add a static event, BackEndChanged, that tells holders to read again. It is raised after the lock is released, because a handler may well wait on another thread that needs Instance, and holding the lock there could deadlock. By then both Type and the back end are already the new ones. Being static, the event keeps its subscribers alive, so short-lived objects should unsubscribe.

A handler that rereads at once after a move to none will hit the NullReferenceException, and that would surface from the assignment to Type. I leave it so and note in the event summary that handlers should look at Type first. Swallowing handler exceptions would hide real faults.

Tests should pin down that an assignment before the first read raises nothing and still selects the right proxy, that a later different value raises the event once and redirects calls made through a previously stored Instance reference, that repeating the same value raises nothing, and that moving to none or an unlisted value makes calls throw NullReferenceException. Since all of this state is static, such tests have to restore Type and run one after another.

@@ -3,10 +3,13 @@
  * periods and their intervals, actions, digital outputs, available alarms and triggered alarms.
  * The first read of Instance creates the single object under a lock. Its constructor picks a
  * Renvora or compact-supervisor back end from the static Type and stores it in
- * _specializedManager. Every public method forwards to that back end without checks. Type must
- * therefore be set before the first Instance read. With none, or an unlisted value, every call
- * throws NullReferenceException because the back end stays null.
+ * _specializedManager. Every public method forwards to that back end without checks. Setting
+ * Type to another value later replaces the back end behind the same object and raises
+ * BackEndChanged. Objects handed out by the former back end are not converted, so code that
+ * holds them must read them again. With none, or an unlisted value, every call throws
+ * NullReferenceException because the back end is null.
  */
+using System;
 using System.Collections.Generic;
 using Ixvoto.Enums;
 using Ixvoto.BusinessObjects;
@@ -20,26 +23,61 @@
         #region Type
 
         /// <summary>
-        /// Read only inside the constructor, so changing it after the first Instance read has no
-        /// effect on which back end is used.
+        /// The type of the back end in use, or of the one to create on the first Instance read.
+        /// Written only under syncLock, together with the back end it belongs to.
         /// </summary>
         private static ManagerType _type = ManagerType.none;
 
         public static ManagerType Type
         {
             get { return _type; }
-            set { _type = value; }
-        }
+            set
+            {
+                bool backEndReplaced = false;
+                lock (syncLock)
+                {
+                    // Before the first Instance read there is nothing to replace: the
+                    // constructor takes the value later. Setting the value already in force
+                    // keeps the present back end.
+                    if (_manager != null && value != _type)
+                    {
+                        SelectSpecializedManager(value);
+                        backEndReplaced = true;
+                    }
+                    // Assigned last, so a back end that cannot be created leaves both the
+                    // former value and the former back end in force.
+                    _type = value;
+                }
+                if (backEndReplaced)
+                {
+                    // Raised outside the lock, so a handler may wait for other threads that
+                    // read Instance.
+                    EventHandler handler = BackEndChanged;
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a new Type value has replaced the back end of the existing instance.
+        /// Objects read earlier belong to the former back end and should be read again. Handlers
+        /// should look at Type first, because with none every call throws.
+        /// </summary>
+        public static event EventHandler BackEndChanged;
 
         #endregion Type
 
         #region Specialized Manager
 
         /// <summary>
-        /// Static and assigned only in the constructor; it holds the back end fixed when the single
-        /// instance was created.
-        /// </summary>
-        private static IAlarmClassesManager _specializedManager = null;
+        /// Static and assigned only in SelectSpecializedManager; it holds the back end that matches
+        /// Type once the single instance exists. Volatile because the public methods read it
+        /// without taking the lock.
+        /// </summary>
+        private static volatile IAlarmClassesManager _specializedManager = null;
 
         #endregion Specialized Manager
 
@@ -68,9 +106,18 @@
 
         private AlarmClassesManager()
         {
-            // For example, with Type set to compactSupervisor every call reaches the compact
-            // proxy. Values not listed here leave the back end null, the same as none.
-            switch (_type)
+            SelectSpecializedManager(_type);
+        }
+
+        /// <summary>
+        /// Creates the back end for the given type and puts it in use. Must be called with syncLock
+        /// held. If the creation throws, the former back end stays in use.
+        /// </summary>
+        private static void SelectSpecializedManager(ManagerType type)
+        {
+            // For example, with type set to compactSupervisor every call reaches the compact
+            // proxy. Values not listed here set the back end to null, the same as none.
+            switch (type)
             {
                 case ManagerType.none:
                     _specializedManager = null;
@@ -81,8 +128,11 @@
                 case ManagerType.compactSupervisor:
                     _specializedManager = new AlarmClassesManagerCompactProxy();
                     break;
-                // default: do not instantiate an invalid specialized manager 
-                //          - the _specializedManager variable will remain null 
+                default:
+                    // do not instantiate an invalid specialized manager, and do not keep the
+                    // former one under a type it does not belong to
+                    _specializedManager = null;
+                    break;
             }
         }
 
